A cached configuration from the Garsario service currently counts as fresh for a fixed two days. That rule is hard-wired into the staleness check, so nobody can change it. A build that needs to pick up server changes sooner, or a test that wants every check to ask for config, has to edit the arithmetic itself. The validity period should be settable on the shared helper. The default should behave exactly as today, and a zero period should mean "always ask for config". Callers that never touch the setting should see no difference in what the check returns.

Today CheckNeedConfig decides freshness at the end of the method. It requires a non-empty service id and device id and a LastConfigDateTime other than DateTime.MinValue. It then computes DateTime.Now minus that time and returns false if the Days component is at most 1. Every other path falls through, resets the stored config time to MinValue and returns true. The rule "less than two whole days" therefore lives only in the literal 1 and in the fact that Days truncates. The doc comment above the method and the inline comment about 47 and 48 hours both describe that fixed rule.

Nothing outside the method can influence this window. The helper is a singleton reached through Instance, and callers call CheckNeedConfig, subscribe to ConfigCompleteEvent and call RunConfig. A caller that wants a shorter window, or one that wants a fresh config on every start, has no option. It could reset the last config time through the command the file already uses, but that is a side effect on stored state, not a setting.

I want a public TimeSpan property on the helper that holds how long a stored configuration stays valid. It is backed by a private field that the constructor sets from a public static readonly default of two days. I prefer a TimeSpan to an integer day count. The current rule is already really "younger than 48 hours", and a TimeSpan lets a caller say six hours without a new unit convention. A static readonly default gives callers a name to restore after changing the value, which matters because the singleton outlives any one caller and the test suite shares it.

The comparison becomes age < configMaxAge, where age is DateTime.Now minus LastConfigDateTime. I need this to be exactly equivalent to Days <= 1 under the default. For a non-negative age, Days is the whole number of days, so Days <= 1 holds exactly when age is below two days. Take an age of 47 hours. Days is 1, so the old code returns false. 47 hours is below 48, so the new code also returns false. Take an age of exactly 48 hours. Days is 2, so the old code falls through and returns true. 48 hours is not below 48, so the new code also falls through. At 47 hours 59 minutes both versions still return false.

A negative age needs care. It happens when the stored time lies in the future, for example after the device clock moves back. Under the old code Days is then negative, which is <= 1, so the method returns false and treats the config as fresh. Under the new code a negative age is below any positive maximum, so the result is the same. I keep that and mention it in the inline comment, so nobody later "fixes" it by accident and changes behaviour for devices with odd clocks.

A zero maximum should mean "always ask". With a plain age < configMaxAge test, zero would still return false for a future timestamp, because a negative age is below zero. So I add the condition configMaxAge > TimeSpan.Zero next to the existing MinValue test. When the period is zero the method always falls through to the reset-and-return-true path, which matches the promise in the doc comment. At the other end, TimeSpan.MaxValue means a config, once obtained, never goes stale. Any finite age is below it, and the MinValue check still sends a device that has never configured to the server.

A negative period has no sensible meaning. The setter throws ArgumentOutOfRangeException for it rather than silently clamping it. The file currently throws nothing, but System is already imported, and a loud failure on a nonsensical setting is better than a check that quietly behaves like zero. Clamping would also hide a sign error in a caller's arithmetic.

I considered passing the period as a parameter to CheckNeedConfig. That would change the signature every caller relies on, or add an overload next to it. A property keeps both existing calls and the test assertions compiling unchanged. It also fits the helper's pattern of holding state that RunConfig later reads, like DeviceId. I also considered storing the period in AppState next to LastConfigDateTime. That would mean a new stored setting and a new command, and the task is about runtime policy, not persisted data, so it stays on the helper.

The early checks in CheckNeedConfig stay as they are: empty device id becomes "unknown", the ANID- switch, and the culture change that clears the local service id. Each of them still forces a true result by clearing serviceId, whatever the period is. The period only governs the last branch. The handlers firstConfigFinished and secondConfigFinished keep stamping DateTime.Now on success, and firstConfigFinished keeps stamping MinValue when the service reports a disabled state, so the age they measure from is unchanged.

Comments have to follow. The method's doc comment says "less than two whole days old". It will instead say the last config must be younger than ConfigMaxAge, and that a zero period always returns true. The inline comment about Days truncation no longer describes the code. It becomes a note on the default two-day behaviour with the same 47 and 48 hour example, plus the future-timestamp remark. The file's header comment describes the request flow but not the freshness rule, so I add one sentence there to say the validity window is configurable and defaults to two days.

Some things stay untouched: GettingConfig, the event args, both handlers and RunConfig. Callers that never set the property see identical results. The main page calls CheckNeedConfig and then RunConfig. The splash overlay only reads GettingConfig. The tests assert that CheckNeedConfig returns true before a run and false after it. Straight after a successful run the age is a few seconds, which is below two days, so that false assertion still holds.

A test should pin down four things. Under the default, a last config 47 hours old gives false and one 48 hours old gives true. A zero period gives true even immediately after a successful config. Setting a negative period throws and leaves the previous value in place. Because the helper is a shared instance, each such test must restore DefaultConfigMaxAge afterwards, or later tests in the suite that expect false straight after a run could fail for unrelated reasons.

@@ -5,7 +5,8 @@
  * device id, and RunConfig then sends a request with that device id. The reply reaches
  * firstConfigFinished. When that reply has no service id and the device id is still "unknown", the
  * server's device id is adopted and a second request is answered by secondConfigFinished. Every
- * outcome clears GettingConfig before the event is raised.
+ * outcome clears GettingConfig before the event is raised. How long a stored configuration stays
+ * valid is set by ConfigMaxAge, which defaults to two days.
  */
 using System;
 
@@ -43,8 +44,16 @@
         /// </summary>
         private string message;
 
+        /// <summary>
+        /// The validity period used when ConfigMaxAge has not been changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultConfigMaxAge = TimeSpan.FromDays(2);
+
+        private TimeSpan configMaxAge;
+
         private ConfigHelper() {
             this.GettingConfig = false;
+            this.configMaxAge = DefaultConfigMaxAge;
         }
 
         #region Properties
@@ -59,6 +68,24 @@
         /// the server assigned.
         /// </summary>
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// How long a stored configuration stays valid. CheckNeedConfig returns false only while the
+        /// last config is younger than this; TimeSpan.Zero makes every check ask for config and
+        /// TimeSpan.MaxValue keeps a config forever once one has been obtained. Negative values are
+        /// rejected.
+        /// </summary>
+        public TimeSpan ConfigMaxAge {
+            get {
+                return this.configMaxAge;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "ConfigMaxAge must not be negative.");
+                }
+                this.configMaxAge = value;
+            }
+        }
 
         #endregion
 
@@ -211,8 +238,8 @@
 
         /// <summary>
         /// Returns false only when a service id and a device id are known and the last config is
-        /// less than two whole days old; every other path resets the config time to MinValue and
-        /// returns true.
+        /// younger than ConfigMaxAge; every other path resets the config time to MinValue and
+        /// returns true. A ConfigMaxAge of zero therefore always returns true.
         /// </summary>
         public Boolean CheckNeedConfig() {
             this.language = AppState.Instance.Language;
@@ -248,10 +275,12 @@
             }
 
             if (!string.IsNullOrEmpty(this.serviceId) && !string.IsNullOrEmpty(this.DeviceId)) {
-                if (AppState.Instance.LastConfigDateTime != DateTime.MinValue) {
-                    // Days truncates: 47 hours gives 1 and returns false, while 48 hours gives 2
-                    // and falls through.
-                    if ((DateTime.Now - AppState.Instance.LastConfigDateTime).Days <= 1) {
+                if (AppState.Instance.LastConfigDateTime != DateTime.MinValue && this.configMaxAge > TimeSpan.Zero) {
+                    // With the default of two days, 47 hours returns false while 48 hours falls
+                    // through. A last config time in the future gives a negative age and counts
+                    // as fresh.
+                    TimeSpan age = DateTime.Now - AppState.Instance.LastConfigDateTime;
+                    if (age < this.configMaxAge) {
                         return false;
                     }
                 }
